Starting the program a second time, for example from a shortcut while it already sits in the tray, starts a complete second copy. That copy initializes the same snippet store, may show the first-run window again, adds another tray icon, runs its own upload controller on the same data and tries to take global hot keys that the first copy already holds. Only one copy should run per user session. A later start should bring the running copy's main window forward and then end quietly, without touching the store.

Today OnStartup does the same work on every launch. It takes the SnippetStore singleton and calls Initialize, shows StartUpWindow unless the settings suppress it, creates and shows a new MainWindow, builds a TrayIconManager, a StorageRepository and a SyncController, and finally calls RegisterHotKeys. Nothing asks whether another process is already doing all of this. The class comment says only that the program ends when the main window closes, so each launch is an independent copy.

The effects add up. Both processes work on the same store, and both run an upload controller against it. The user sees two tray icons. GlobalHotKeys registers system-wide keys, and the second registration probably fails or throws, because the operating system gives a hot key to one owner. On exit, the second copy's OnExit calls SnippetStore.GetInstance().Dispose(), which probably writes back whatever that copy holds, perhaps over the first copy's changes. The single-copy rule belongs in this file because this class decides what a launch builds.

I want a named mutex, created with initial ownership at the very start of OnStartup. If createdNew comes back true, this process is the only copy and startup goes on as before. If it comes back false, another copy holds it. The new process then signals the running copy to show its window, calls Shutdown and returns before SnippetStore is touched at all.

Signalling needs a second named object. An AutoReset EventWaitHandle fits: the later process opens it by name and sets it, and the running process waits on it through ThreadPool.RegisterWaitForSingleObject. The callback hands the work to the UI thread with Dispatcher.BeginInvoke and calls MainWindowActions.DisplayWindow_OnMainThread, the same call the file already makes for the new-snippet hot key. Dispatcher is safe to read from the pool thread, and BeginInvoke does not block that thread. I could have used a pipe or a socket to pass arguments to the running copy, but nothing here reads command-line arguments. A plain signal is all the feature needs, and it stays within the standard library.

Timing needs care. The first copy creates the mutex and the event together at the top of OnStartup. The main window, however, only exists after the first-run dialog closes and window.Show() has run. If the wait were registered at once, a second launch during the first-run dialog would ask MainWindowActions to show a window that does not exist yet. So I create the event early and register the wait just after window.Show(). Because the event is AutoReset and keeps its signal until a wait consumes it, a request made during the dialog is answered the moment the wait is registered. A request made later is answered right away.

There is also a narrow race. The mutex exists a moment before the event does, so a second launch can find the mutex taken and no event yet. OpenExisting then throws WaitHandleCannotBeOpenedException. I catch that and simply end the second copy, because the first copy is still starting and will show its window anyway. The names come from typeof(App).FullName with a suffix. The constructors use the default session-local namespace, so two users on one machine each get their own copy.

OnExit must behave differently in a copy that gave way. Such a process never initialized the store, has no tray and no hot keys, and must not dispose the shared store's singleton. I use _instanceMutex being null as the mark of that case and return at the top of OnExit. In the primary copy, OnExit first unregisters the wait and disposes the event, so no late request arrives mid-teardown. Then it runs the existing cleanup unchanged and finally releases and disposes the mutex. ReleaseMutex has to run on the owning thread. The mutex is taken in OnStartup and released in OnExit, and both run on the application's UI thread.

The crash paths still behave. OnDispatcherUnhandledException calls Shutdown, which reaches OnExit and releases the mutex normally. If the process dies from an AppDomain-level exception, the operating system closes the handles. The kernel object disappears, or is at worst abandoned, and the next launch gets createdNew true or can still proceed. I place the check after the two crash handlers are attached, so a failure while creating the mutex is still reported through ReportCrash.

Two examples make the difference concrete. With one copy already running in the tray, a user starts the program again. Today that second process calls store.Initialize(), shows a second MainWindow, adds a second tray icon, builds a second SyncController and tries to register the same hot keys. Under the new lines the second process gets createdNew == false, sets the show-request event, calls Shutdown and returns. Its OnExit returns at once because _instanceMutex is null. The first copy's wait fires and its main window comes forward.

In the second example, the second launch happens while the first copy still shows StartUpWindow. Under the new lines the event is set and stays signalled. Once the user closes the dialog and window.Show() runs, registering the wait consumes the signal. DisplayWindow_OnMainThread is then queued on the dispatcher and brings forward the window that was just shown, which is harmless.

Beyond OnStartup and OnExit, the change needs a System.Threading import for Mutex, EventWaitHandle, ThreadPool and Timeout. None of these names clash with anything taken from System.Windows.Threading here. It also needs three fields and a name prefix, plus a sentence in the class comment, which now says that only one copy runs per session. The public surface does not change. App keeps its events, so the static accessor that returns Application.Current as App behaves as before. In the copy that gives way, Application.Current is still an App, just one that never initialized anything.

A test should check three things. A second launch while one copy runs does not create a second tray icon or main window, and exits without disposing the store. The running copy's main window comes forward after that launch, including when the launch happened during the first-run dialog. After the first copy exits normally, a new launch starts fully, which shows that the mutex was released and the event name is free again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Snippets.Base.HotKeys;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The program's start. The store is initialized first, because the first-run window and the
     /// main window build on it; then come the tray, the upload side and the global hot keys. The
-    /// program ends when the main window closes.
+    /// program ends when the main window closes. Only one copy runs per session: a later start
+    /// brings the running copy's main window forward and ends without touching the store.
     /// </summary>
     public partial class App : Application
     {
@@ -18,6 +20,12 @@
         private StorageRepository _repository;
         private SyncController _sync;
         private GlobalHotKeys _hotKeys;
+
+        // Held by the one running copy; null in a copy that gave way to it.
+        private static readonly string InstanceName = typeof(App).FullName;
+        private Mutex _instanceMutex;
+        private EventWaitHandle _showRequest;
+        private RegisteredWaitHandle _showRequestWait;
 
         // The sync job and the tray listen to them.
         public event Action WPFAuthenticationActivatedCallback;
@@ -30,6 +38,12 @@
         {
             AppDomain.CurrentDomain.UnhandledException += (s, args) => Dispatcher.Invoke(() => ReportCrash(args.ExceptionObject));
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+            if (!TryBecomeSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             SnippetStore store = SnippetStore.GetInstance();
             store.Initialize();
@@ -44,6 +58,12 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             window.Show();
 
+            // A later start that asked for the window while the first-run window was open is
+            // answered now, because the event keeps its signal until it is waited on.
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => MainWindowActions.DisplayWindow_OnMainThread())),
+                null, Timeout.Infinite, false);
+
             _tray = new TrayIconManager();
 
             _repository = new StorageRepository(SignatureMethod.HmacSha1, store.Settings);
@@ -52,6 +72,35 @@
             store.Settings.CustomPropertyValueChanged += new SettingChangedHandler(OnSettingChanged);
 
             RegisterHotKeys();
+        }
+
+        /// <summary>
+        /// A second copy would add another tray icon, fail to take the global hot keys and work on
+        /// the same store. A later start only asks the running copy to show its main window.
+        /// </summary>
+        private bool TryBecomeSingleInstance()
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, InstanceName + ".Instance", out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                try
+                {
+                    using (EventWaitHandle request = EventWaitHandle.OpenExisting(InstanceName + ".ShowRequest"))
+                    {
+                        request.Set();
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The running copy is still starting and shows its window anyway.
+                }
+                return false;
+            }
+            _instanceMutex = mutex;
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".ShowRequest");
+            return true;
         }
 
         /// <summary>
@@ -111,9 +160,15 @@
 
         private void OnExit(object sender, ExitEventArgs e)
         {
+            // A copy that gave way never initialized the store and must not dispose it.
+            if (_instanceMutex == null) return;
+            if (_showRequestWait != null) _showRequestWait.Unregister(null);
+            _showRequest.Dispose();
             if (_hotKeys != null) _hotKeys.Dispose();
             if (_tray != null) _tray.Dispose();
             SnippetStore.GetInstance().Dispose();
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
         }
     }
 }
